The static helpers on CGJsonConverter handle exactly one geometry per call, so anyone holding a list of geometries has to build the surrounding JSON array and pick it apart by hand. A null entry makes this worse, because it writes no text at all. We want list counterparts of the existing string, writer and token helpers, plus reading from a JSON reader already in hand. Order and null entries must survive, a lone object should read as a list of one, and a truncated array must fail with an error. Existing single-geometry helpers keep their results.

The static helpers all have the same shape: one IGeometry goes in and text comes out, or text or a token goes in and one IGeometry comes out. CGToJsonString and CGToJWriter hand a single value to the converter, while JsonStringToCG and JTokenToCG make a single call to ReadFromJsonStartStream and return what it gives. Nothing in them knows about more than one geometry. A caller with a list therefore has to write the brackets and commas, or walk the array, outside this class.

That is awkward mainly because of null. CGToJsonString for a null geometry gives an empty string, since the converter writes nothing for it. A caller who joins compact strings for a point, a null and another point with commas gets something of the form [{"point":…},,{"point":…}], with a hole between two commas, which is not valid JSON. Dropping the empty piece instead shifts every later index, and that matters when the list runs parallel to other data.

One might argue that Json.NET covers this when the converter is registered on a serializer, because Json.NET walks a collection itself and offers each entry to CanConvert. That is true, and I want to leave it alone. It does not help people who use the static helpers, which deliberately pass a null serializer and need no setup. I do want CanConvert's documentation to say that collections are not claimed there, so nobody widens the type test and changes what existing serializer users get.

For names, I prefer separate methods with List in them over overloads of CGToJsonString that take an IEnumerable of IGeometry. An overload would make a call with a literal null ambiguous, and a geometry type that also happens to be enumerable would be ambiguous too. Distinct names keep every present call compiling and bound to the method it uses today.

On the writing side the centre is CGListToJWriter. It opens an array, calls CGToJWriter for each real entry, and writes an explicit JSON null for a null entry. The same three entries then produce [{"point":…},null,{"point":…}], with the commas supplied by the JsonWriter. A null list becomes a bare null, as opposed to an empty list, which becomes []. Both cases stay distinguishable when read back.

The string version needs the same invariant-culture StringWriter, JsonTextWriter and indentation choice as CGToJsonString. I would rather not have two copies of that setup, so it moves into a private helper that takes the writing step as an action, and both string methods go through it. For a single geometry the sequence is as before: the converter writes with a null serializer, the text is taken, then the writers are closed. A null geometry still yields an empty string there, because only the list writer emits an explicit null.

The remark about why a null serializer is acceptable belongs wherever that null is passed. Once the string method delegates to CGToJWriter, that method is the one place passing it, so the remark goes there. The comment about taking the text before Close also has to speak of an array as well as an object, because an array closed with WriteEndArray is just as complete at that point.

Reading is more delicate. The obvious approach is to build one CGJsonSequentialReader on the array and call it repeatedly, but that relies on exactly where it leaves the underlying reader after each geometry, and on ReadFromJsonStartStream working from the middle of a stream. Both would still have to be checked. Loading each entry as a JToken and passing it to JTokenToCG avoids the question: every entry gets its own fresh JTokenReader, so ReadFromJsonStartStream runs from a stream start exactly as it does for a single token today.

Loading entry by entry also means the string reader never holds the token tree of the whole document, only that of the current entry. The shared routine therefore takes a JsonReader, and the string and token versions just create their reader, call it and close it. Making it public gives the counterpart to the list writer for someone already in the middle of a larger document. It accepts a reader that has not started or one already standing on the value, and for an array or an object it finishes on the value's last token.

Input that is not an array needs a decision. A lone object is what CGToJsonString already produces, so a list reader that accepts it as a list of one spares callers from inspecting the text first. A bare null or any other scalar at the root gives a null list, as does empty input. That matches the null list written as null, and it keeps such input distinct from [], which gives an empty list.

Inside the array, an entry that is an object goes to JTokenToCG and anything else becomes a null entry. Taking [{"point":[1,2,3]},null] as an example, the list has a count of two: the first entry is whatever the single token reader returns for that object, and the second is null. The cost is that a stray number or string also reads as null. I accept that because keeping the position is more useful than skipping the entry, but the documentation should state it. Comments between entries are skipped and do not count as entries.

Truncation is the one case where returning something quietly would be wrong. With the text [{"point":[1,2,3]} the first entry loads completely, and then the reader runs out of tokens before the closing bracket. A plain loop on Read would simply end and return one geometry as though the file were whole. I check the result of Read inside the array and throw a JsonReaderException saying that the geometry array ended unexpectedly, since lost geometry is hard to notice later.

What remains uncertain is whether every kind of geometry writes exactly one complete JSON value and is readable again from it. The {"point": {...}} form produced by the single writer suggests so, and the single helpers probably depend on it already. The list form adds no assumption beyond that, but a round trip over several kinds of geometry is the right way to confirm it, because a kind that writes nothing would disappear from the array without a null in its place.

Tests should pin a round trip of a mixed list with a null in the middle, checking count, order and the position of the null, in both indented and compact form. Separate cases should cover an empty list, a null list, a lone object, a scalar entry, a comment between entries, and the truncated text, which has to throw. A reader placed on an array inside a larger object should be followed by a check that the next property still reads properly. Finally, the single-geometry string should stay identical for a point and stay empty for null, since that method now goes through the shared helper.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using Newtonsoft.Json;
@@ -10,6 +11,8 @@
         /// Json Converter module for CG objects.
         /// 
         /// This class contains serialize and deserialize methods that allow Json.Net to serialize and deserialize CG Objects
+        ///
+        /// The static helpers handle either one CG object or a whole list of them, which is held as a Json array.
         /// 
         /// Usual serialization only involves the base-class Serialize/Deserialize methods of Json.NET, see JsonSerializer.Deserialize and JsonSerializer.Serialize 
         /// </summary>
@@ -85,6 +88,7 @@
         /// Method that validates if a given type is a class that implements the IGeometry interface.
         ///
         /// A method used by Json.NET to validate if the object/class that the class deals with can be serialized.
+        /// Collections of IGeometry are not claimed here: Json.NET walks them itself and offers each entry.
         /// </summary>
         /// <param name="type">Type of object to be examined</param>
         public override bool CanConvert (Type type)
@@ -100,7 +104,17 @@
         /// <returns>The Json string representation of the IGeometry object.</returns>
     public static string CGToJsonString(IGeometry g, bool indent)
         {
-        var converter = new CGJsonConverter();
+        return WriteToJsonString (writer => CGToJWriter (writer, g), indent);
+        }
+
+    /// <summary>
+    /// Collect in a string everything that the given action writes.
+    /// </summary>
+    /// <param name="writeContent">Action that writes one complete Json value.</param>
+    /// <param name="indent">Breaks lines and tabs the Json string.</param>
+    /// <returns>The Json string.</returns>
+    private static string WriteToJsonString (Action<JsonWriter> writeContent, bool indent)
+        {
         // Invariant culture keeps the writer's formatting independent of the current thread
         // culture.
         StringWriter sw = new StringWriter (CultureInfo.InvariantCulture);
@@ -109,10 +123,9 @@
         if (indent)
             jsonWriter.Formatting = Formatting.Indented;
 
-        // Passing a null serializer works because the writer stores it and does not use it.
-        converter.WriteJson(jsonWriter, g, null);
-        // The text is taken before Close. With Indented formatting and a complete object, the
-        // string already holds everything written.
+        writeContent (jsonWriter);
+        // The text is taken before Close. With a complete object or array, the string already
+        // holds everything written.
         string json = sw.GetStringBuilder().ToString();
         jsonWriter.Close();
         sw.Close();
@@ -130,6 +143,27 @@
         }
 
     /// <summary>
+    /// Method to return a Json string holding an array with one entry for each IGeometry object.
+    /// </summary>
+    /// <param name="geometries">Geometry objects. A null entry is written as a Json null.</param>
+    /// <param name="indent">Breaks lines and tabs the Json string.</param>
+    /// <returns>The Json string representation of the list.</returns>
+    public static string CGListToJsonString (IEnumerable<IGeometry> geometries, bool indent)
+        {
+        return WriteToJsonString (writer => CGListToJWriter (writer, geometries), indent);
+        }
+
+    /// <summary>
+    /// Method to return an indented Json string holding an array with one entry for each IGeometry object.
+    /// </summary>
+    /// <param name="geometries">Geometry objects. A null entry is written as a Json null.</param>
+    /// <returns>The indented Json string representation of the list.</returns>
+    public static string CGListToJsonString (IEnumerable<IGeometry> geometries)
+        {
+        return CGListToJsonString (geometries, true);
+        }
+
+    /// <summary>
     /// Apply this converter to an IGeometry object with a json writer in hand.
     /// </summary>
     /// <param name="writer">Json.NET writer that receives the output.</param>
@@ -137,11 +171,37 @@
     public static void CGToJWriter(JsonWriter writer, IGeometry g)
         {
         var converter = new CGJsonConverter();
+        // Passing a null serializer works because the writer stores it and does not use it.
         converter.WriteJson(writer, g, null);
         }
 
     /// <summary>
+    /// Write a list of IGeometry objects as a Json array with a json writer in hand.
+    /// </summary>
+    /// <param name="writer">Json.NET writer that receives the output.</param>
+    /// <param name="geometries">Geometry objects. A null list is written as a Json null.</param>
+    public static void CGListToJWriter (JsonWriter writer, IEnumerable<IGeometry> geometries)
+        {
+        if (geometries == null)
+            {
+            writer.WriteNull ();
+            return;
+            }
+        writer.WriteStartArray ();
+        foreach (IGeometry g in geometries)
+            {
+            // A single null writes nothing, which would shift the later entries of the array.
+            if (g == null)
+                writer.WriteNull ();
+            else
+                CGToJWriter (writer, g);
+            }
+        writer.WriteEndArray ();
+        }
+
+    /// <summary>
     /// Method to read a Json string using the converter and all the supported deserialization methods that creates IGeometry objects.
+    /// This reads a single object. Use JsonStringToCGList for an array.
     /// </summary>
     /// <param name="s">Json string</param>
     /// <param name="factory">Factory used to validate and create proper IGeometry objects.</param>
@@ -161,7 +221,24 @@
         }
 
     /// <summary>
+    /// Method to read a Json string holding an array of IGeometry objects.
+    /// </summary>
+    /// <param name="s">Json string</param>
+    /// <param name="factory">Factory used to validate and create proper IGeometry objects.</param>
+    /// <returns>The list described at JReaderToCGList.</returns>
+    public static IList<IGeometry> JsonStringToCGList (string s, AbstractFactory factory)
+        {
+        var stringReader = new StringReader(s);
+        var jsonReader = new JsonTextReader (stringReader);
+        var geometries = JReaderToCGList (jsonReader, factory);
+        jsonReader.Close ();
+        stringReader.Close();
+        return geometries;
+        }
+
+    /// <summary>
     /// Method to read a JToken using the converter and all the supported deserialization methods that creates IGeometry objects.
+    /// This reads a single object. Use JTokenToCGList for an array.
     /// </summary>
     /// <param name="token">Json token</param>
     /// <param name="factory">Factory used to validate and create proper IGeometry objects.</param>
@@ -176,5 +253,59 @@
         jsonReader.Close ();
         return cgObject;
         }
+
+    /// <summary>
+    /// Method to read a JToken holding an array of IGeometry objects.
+    /// </summary>
+    /// <param name="token">Json token</param>
+    /// <param name="factory">Factory used to validate and create proper IGeometry objects.</param>
+    /// <returns>The list described at JReaderToCGList.</returns>
+    public static IList<IGeometry> JTokenToCGList (JToken token, AbstractFactory factory)
+        {
+        var jsonReader = new JTokenReader(token);
+        var geometries = JReaderToCGList (jsonReader, factory);
+        jsonReader.Close ();
+        return geometries;
+        }
+
+    /// <summary>
+    /// Read an array of IGeometry objects with a json reader in hand.
+    ///
+    /// The reader is either not started or stands on the value. After an array or object it stands on the last token of that value.
+    /// </summary>
+    /// <param name="reader">Json.NET reader that supplies the tokens.</param>
+    /// <param name="factory">Factory used to validate and create proper IGeometry objects.</param>
+    /// <returns>One entry for each array entry, null where the entry is not an object. A lone object gives a list of one.
+    /// Null if the value is neither an array nor an object.</returns>
+    public static IList<IGeometry> JReaderToCGList (JsonReader reader, AbstractFactory factory)
+        {
+        while (reader.TokenType == JsonToken.None || reader.TokenType == JsonToken.Comment)
+            {
+            if (!reader.Read ())
+                return null;
+            }
+
+        var geometries = new List<IGeometry> ();
+        if (reader.TokenType == JsonToken.StartObject)
+            {
+            geometries.Add (JTokenToCG (JToken.Load (reader), factory));
+            return geometries;
+            }
+        if (reader.TokenType != JsonToken.StartArray)
+            return null;
+
+        while (true)
+            {
+            if (!reader.Read ())
+                throw new JsonReaderException ("Unexpected end of geometry array.");
+            if (reader.TokenType == JsonToken.EndArray)
+                return geometries;
+            if (reader.TokenType == JsonToken.Comment)
+                continue;
+            // Each entry is loaded whole, so that it is read from its own stream start.
+            JToken entry = JToken.Load (reader);
+            geometries.Add (entry.Type == JTokenType.Object ? JTokenToCG (entry, factory) : null);
+            }
+        }
     }
 }
